The right-moving bat doubles back near the end of its flight. Right before its exit point it is sent to the far right edge (x between 13 and 15), then back left to x between 9 and 13, and only then on to x = 16. The path should keep advancing to the right into its exit.

In `Start`, the loop counter `i` and the index it writes to differ, so each box lands at `paths[9 - i]` for i from 1 to 8. The two boxes nearest the end are in the wrong order. The `i == 1` branch draws x from 9 to 13 and stores it at `paths[8]`. The `i == 2` branch draws x from 13 to 15 and stores it at `paths[7]`. iTween visits the path in index order, so the bat reaches x 13–15 at index 7, flies left to x 9–13 at index 8, and then turns around again toward the end point at x = 16. For example, if index 7 gets x = 14.2 and index 8 gets x = 10.1, the bat passes 14.2, swings back about four units to 10.1, and only then heads for 16. That breaks the left-to-right sweep the rest of the path sets up: index 6 is 6–10, index 5 is 1–5, and so on down to index 1 at -16 to -10.

The smallest fix is to swap the x ranges between these two branches. Index 7 then takes 9–13 and index 8 takes 13–15. I am not reordering the loop or changing which index each branch writes to, because the `9 - i` mapping is used consistently for every other box. I leave the y ranges where they are, so the vertical spread at each index stays the same. With the same draws as above, index 7 is now around 10.1 and index 8 around 14.2, so the bat climbs 6–10, 9–13, 13–15 and then exits at 16.

Edge cases: the new upper box still stops at 15, below the 15.5 removal line in `Update`. The bat is therefore not destroyed early at index 8 and still disappears on the way to the x = 16 end point. The 6–10 and 9–13 boxes overlap slightly, so a small leftward step is still possible there. This matches the "mostly rises" wording and is not the large reversal being fixed. The loop comment cites `i = 1` with x from 9 to 13 going to index 8, so it has to be updated to the new range. A test should pin that `paths[7].x` lies in [9, 13], `paths[8].x` lies in [13, 15], and `paths[8].x >= paths[7].x` on every run.

@@ -25,8 +25,9 @@
 	void Start () {
 
         // The loop counter and the stored index differ: for i from 1 to 8 each box lands at index
-        // 10 - i. For example, i = 8 (x from -16 to -10) goes to index 1 and i = 1 (x from 9 to
-        // 13) goes to index 8, so x mostly rises along the path.
+        // 10 - i. For example, i = 8 (x from -16 to -10) goes to index 1 and i = 1 (x from 13 to
+        // 15) goes to index 8, so x mostly rises along the path. The last two boxes climb from
+        // 9-13 (index 7) to 13-15 (index 8) so the bat does not turn back before its exit.
         for (int i = 0; i <= 9; i++)
         {
             if (i == 0)
@@ -38,13 +39,13 @@
             }
             else if (i == 1)
             {
-                Vector3 er = new Vector3(Random.Range(9, 13f), Random.Range(-2.5f, 11f), 0.0f);
+                Vector3 er = new Vector3(Random.Range(13f, 15f), Random.Range(-2.5f, 11f), 0.0f);
                 paths[8] = er;
 
             }
             else if (i == 2)
             {
-                Vector3 san = new Vector3(Random.Range(13f, 15f), Random.Range(-2.5f, 8), 0.0f);
+                Vector3 san = new Vector3(Random.Range(9, 13f), Random.Range(-2.5f, 8), 0.0f);
                 paths[7] = san;
             }
             else if (i == 3)
